On the send email screen, typing an extra address and pressing the keyboard's Done key adds nothing; the user still has to reach for the Add button. Pressing Done should add the typed address and leave the keyboard open, so several can be entered quickly. With an empty box, Done should just close the keyboard.

At the moment SetupControls only looks up and stores txtEmail, and nothing listens for its keyboard action. Adding an address happens solely through the Click event of btnAdd, whose handler first pushes the typed text into state so that AddAddress works with it. Done therefore gets the platform's default treatment, which is to close the keyboard. Someone entering three addresses has to leave the keyboard and tap the button each time.

I handle EditorAction on the text box and pass the non-blank case to btnAdd_Click, so the keyboard and the button follow one path and the text reaches state the same way. Repeating the two calls in the new handler would let the paths drift apart. I also set ImeOptions to Done in SetupControls, because the handler reacts only to that action and should not depend on what the layout requests. The stored type can stay TextView, which already has both members, but the comment claiming only Text is used becomes false and needs rewording.

Handled needs care: the Xamarin event arguments start with it set to true, so every action would be swallowed unless I assign it. I set it true only when an address is passed on, which also keeps the keyboard up for the next one. With "abc" in the box, Done today closes the keyboard and adds nothing; afterwards it runs the same code as a tap on Add, including whatever the controller does with an unacceptable address. With "   " in the box, the address is not passed on, Handled is false and the keyboard closes as it does now. Other actions, including a hardware Enter that arrives without the Done id, also fall through.

JMCollectionNoteEmailFragment derives from this class and overrides the send click, so it probably gains the shortcut too, which seems right for the same box. I still have to check that the layout makes the field single-line, since a multi-line one would keep Enter as a new line. A test should pin down that Done with text adds exactly once, that Done with blank text adds nothing and is left unhandled, and that a different action is left unhandled.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.Core.Email;
@@ -108,8 +109,10 @@
             btnSkip = v.FindViewById<Button>(Resource.Id.btnSkip);
             btnSkip.Click += btnSkip_Click;
 
-            // The view is an EditText but is kept as a TextView, since only Text is used.
+            // The view is an EditText but is kept as a TextView, which has every member used here.
             txtEmail = v.FindViewById<EditText>(Resource.Id.txtEmail);
+            txtEmail.ImeOptions = ImeAction.Done;
+            txtEmail.EditorAction += txtEmail_EditorAction;
         }
 
         #region Click events
@@ -131,6 +134,20 @@
                 }
                 else
                     Activity.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key act as the Add button. Handling the action keeps the
+        /// keyboard open for the next address; with a blank box the default closes it.
+        /// </summary>
+        void txtEmail_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true, so it has to be cleared for actions not dealt with here.
+            e.Handled = e.ActionId == ImeAction.Done && !string.IsNullOrWhiteSpace(txtEmail.Text);
+            if (e.Handled)
+            {
+                btnAdd_Click(sender, e);
             }
         }
 
